PatchRecords repeats the same steps each time it moves a row or column that is simply held within limits: read, add the offset, clamp, store. The copies do not match in form: some test the upper limit first, others the lower. The few rules that really differ, such as minRow and minColumn for the eleven-byte range tokens, are hard to spot among them. Please rewrite this part so each clamping rule is stated once and each token kind shows only what is particular to it. Patched buffers must come out byte for byte as today, and callers must not need changes.

The arithmetic in PatchRecords is simple, but it is written out in full wherever a field is clamped. For the five-byte kind with a row word at pos + 1 and a column byte at pos + 3, that means ten lines for the row and ten for the column. The nine-byte range kind does the same for its first row, its last row and its last column. The kinds with two pass-through bytes do it again at their own positions. Anyone checking a bound has to read all of them.

The copies also differ in ways that mean nothing. The five-byte kind tests row < 0 first and then row > 65535. The range kinds test a row's upper limit first. Since a value cannot fail both tests, the order has no effect, but a reader has to work that out each time. Meanwhile the differences that do matter look just like the ones that don't.

The real differences sit in the eleven-byte range token. Its first row is clamped to 0 and then lifted to minRow, but only when rowOffset is negative. Its last row is skipped when it is 65535. It has no clamp to 0, only the lift to minRow, again only for a negative offset. Its last column is raised to minColumn whatever the sign of columnOffset. These rules should stand out at the call, not be spread over a run of if statements.

So I want one routine for a row word and one for a column byte, each taking the buffer, the position, the offset and the lowest value allowed. The upper limits, 65535 and 255, follow from the field widths and never vary, so they belong inside the routines. The lower limit is the only thing that changes from place to place, so it becomes an argument.

A single routine for both fields is tempting, but I decide against it. A row is two bytes written through BitConverter and a column is one byte, so a shared version would need a width switch. The lower bound also behaves differently: the row floor depends on the direction of the move, and the column floor does not. Two short routines state that contrast better than one with flags.

The direction rule for rows deserves care. For the plain kinds the present lines clamp a negative row to 0 without looking at the sign of rowOffset. The stored word is unsigned, so it is never below 0, and only a negative offset can push the sum under 0. Applying the floor only when rowOffset is negative therefore gives the same result for a floor of 0, and it is exactly the condition the minRow lines already use. One condition serves both uses.

The only exception I can construct is an offset so close to the int maximum that the addition itself wraps. The offsets are distances between cells in a sheet whose rows fit in 16 bits, so I don't regard that as an input to design for.

For the first row of the eleven-byte token, the floor I pass is the larger of minRow and 0. Take a stored first row of 2, rowOffset -5 and minRow 1. Today the sum is -3, it becomes 0, and then 1. With the new lines the sum is -3, the floor is 1, and 1 is stored. With rowOffset 3 and minRow 10, the sum is 5, and both versions store 5, because minRow is ignored when moving down.

For the last row I pass minRow as it stands, without taking the larger of it and 0. The present lines have no clamp to 0 there, and the difference shows if a caller ever supplies a negative minRow. With a stored last row of 2, rowOffset -5 and minRow -1, today's code lifts -3 to -1, and the cast to ushort stores 65535. The new lines do the same. I don't know whether any caller passes such a value. This work is about form, so I keep the outcome and put a comment beside the call so nobody tidies it away by accident.

The test against 65535 for the last row stays outside the shared routine. It is a rule of that one field in that one token kind, and the nine-byte range shows no such exemption: a last row of 65535 there with rowOffset -1 becomes 65534 today and must still do so. The word is then read twice for the eleven-byte kind, once for the test and once for the shift, which is harmless.

The last column needs the opposite care. Take a stored column of 3, columnOffset 2 and minColumn 8. The sum is 5, and the present lines raise it to 8 although the move is to the right. If I copied the direction condition from the row routine, the result would be 5. So the column routine applies its floor unconditionally, and it does so after the upper limit, in the order the current lines use. For the plain kinds a floor of 0 gives the ordinary clamp.

I leave alone the places where a negative result changes the token's code. They are not clamps: they have to decide whether to write the field at all, and what happens to the rest of the token. Forcing them through the same routine would need a return value that every clamping place ignores. The comment on the row routine says where this boundary lies.

The parameters of PatchRecords stay as they are. BinaryCodecHelper passes six integers, the data, an offset and a length, and that call keeps compiling with the same meaning. The new routines are private, and their names describe the field they touch. The class is partial, so I should still check that no other part already defines the same names with the same parameters, though a clash is unlikely.

A test should compare whole buffers, not single fields, so that stray writes show up. It should cover each clamping kind with offsets that land below the floor, inside the range and above the limit. For the eleven-byte token it should pin the cases above: minRow ignored on a downward move, a last row of 65535 left alone, and minColumn applied to a rightward move. For the nine-byte token it should pin a last row of 65535 that does move. Those are the results a later cleanup would be most likely to disturb.

@@ -35,29 +35,11 @@
                 case 0x01:
                     if (rowOffset != 0)
                     {
-                        int row = BitConverter.ToUInt16(tokens, pos + 1) + rowOffset;
-                        if (row < 0)
-                        {
-                            row = 0;
-                        }
-                        else if (row > 65535)
-                        {
-                            row = 65535;
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, tokens, pos + 1, 2);
+                        ShiftRowWord(tokens, pos + 1, rowOffset, 0);
                     }
                     if (columnOffset != 0)
                     {
-                        int column = tokens[pos + 3] + columnOffset;
-                        if (column < 0)
-                        {
-                            column = 0;
-                        }
-                        else if (column > 255)
-                        {
-                            column = 255;
-                        }
-                        tokens[pos + 3] = (byte)column;
+                        ShiftColumnByte(tokens, pos + 3, columnOffset, 0);
                     }
                     pos += 5;
                     break;
@@ -198,29 +180,11 @@
                     {
                         if ((tokens[pos + 6] & 0x80) != 0)
                         {
-                            int firstRow = BitConverter.ToUInt16(tokens, pos + 1) + rowOffset;
-                            if (firstRow > 65535)
-                            {
-                                firstRow = 65535;
-                            }
-                            else if (firstRow < 0)
-                            {
-                                firstRow = 0;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)firstRow), 0, tokens, pos + 1, 2);
+                            ShiftRowWord(tokens, pos + 1, rowOffset, 0);
                         }
                         if ((tokens[pos + 8] & 0x80) != 0)
                         {
-                            int lastRow = BitConverter.ToUInt16(tokens, pos + 3) + rowOffset;
-                            if (lastRow > 65535)
-                            {
-                                lastRow = 65535;
-                            }
-                            else if (lastRow < 0)
-                            {
-                                lastRow = 0;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, tokens, pos + 3, 2);
+                            ShiftRowWord(tokens, pos + 3, rowOffset, 0);
                         }
                     }
                     if (columnOffset != 0)
@@ -245,16 +209,7 @@
                         }
                         if ((tokens[pos + 8] & 0x40) != 0)
                         {
-                            int lastColumn = tokens[pos + 7] + columnOffset;
-                            if (lastColumn < 0)
-                            {
-                                lastColumn = 0;
-                            }
-                            else if (lastColumn > 255)
-                            {
-                                lastColumn = 255;
-                            }
-                            tokens[pos + 7] = (byte)lastColumn;
+                            ShiftColumnByte(tokens, pos + 7, columnOffset, 0);
                         }
                     }
                     pos += 9;
@@ -317,16 +272,7 @@
                 case 0x7A:
                     if (rowOffset != 0 && IsHighBitSet(tokens[pos + 6]))
                     {
-                        int row = BitConverter.ToUInt16(tokens, pos + 3) + rowOffset;
-                        if (row > 65535)
-                        {
-                            row = 65535;
-                        }
-                        else if (row < 0)
-                        {
-                            row = 0;
-                        }
-                        Array.Copy(BitConverter.GetBytes((ushort)row), 0, tokens, pos + 3, 2);
+                        ShiftRowWord(tokens, pos + 3, rowOffset, 0);
                     }
                     if (columnOffset != 0 && IsBit6Set(tokens[pos + 6]))
                     {
@@ -358,43 +304,20 @@
                     {
                         if (IsHighBitSet(tokens[pos + 8]))
                         {
-                            int firstRow = BitConverter.ToUInt16(tokens, pos + 3) + rowOffset;
-                            if (firstRow > 65535)
-                            {
-                                firstRow = 65535;
-                            }
-                            else if (firstRow < 0)
-                            {
-                                firstRow = 0;
-                            }
                             // When moving up, the first row is held at minRow. For example, row 2
-                            // with offset -5 and minRow 1 becomes -3, then 0, then 1. When moving
-                            // down, minRow is not applied.
-                            if (firstRow < minRow && rowOffset < 0)
-                            {
-                                firstRow = minRow;
-                            }
-                            Array.Copy(BitConverter.GetBytes((ushort)firstRow), 0, tokens, pos + 3, 2);
+                            // with offset -5 and minRow 1 gives -3, which is stored as 1. When
+                            // moving down, minRow is not applied.
+                            ShiftRowWord(tokens, pos + 3, rowOffset, Math.Max(minRow, 0));
                         }
                         if (IsHighBitSet(tokens[pos + 10]))
                         {
-                            int lastRow = BitConverter.ToUInt16(tokens, pos + 5);
                             // A last row of 65535 is left untouched whatever the offset, so a
                             // range ending at the top stays there.
-                            if (lastRow != 65535)
-                            {
-                                lastRow += rowOffset;
-                                if (lastRow > 65535)
-                                {
-                                    lastRow = 65535;
-                                }
+                            if (BitConverter.ToUInt16(tokens, pos + 5) != 65535)
+                            {
                                 // A negative result has no separate 0 clamp here. It is lifted
                                 // only by minRow, and only when the offset is negative.
-                                if (lastRow < minRow && rowOffset < 0)
-                                {
-                                    lastRow = minRow;
-                                }
-                                Array.Copy(BitConverter.GetBytes((ushort)lastRow), 0, tokens, pos + 5, 2);
+                                ShiftRowWord(tokens, pos + 5, rowOffset, minRow);
                             }
                         }
                     }
@@ -419,18 +342,9 @@
                         }
                         if (IsBit6Set(tokens[pos + 10]))
                         {
-                            int lastColumn = tokens[pos + 9] + columnOffset;
-                            if (lastColumn > 255)
-                            {
-                                lastColumn = 255;
-                            }
                             // The last column is raised to minColumn whatever the sign of
                             // columnOffset. For a negative offset this is the only lower bound.
-                            if (lastColumn < minColumn)
-                            {
-                                lastColumn = minColumn;
-                            }
-                            tokens[pos + 9] = (byte)lastColumn;
+                            ShiftColumnByte(tokens, pos + 9, columnOffset, minColumn);
                         }
                     }
                     pos += 11;
@@ -449,4 +363,36 @@
             }
         }
     }
+
+    // Shifts the row word at position in place and holds it at 65535 or below. lowestRow applies
+    // only when moving up. Fields whose negative result changes the token code do not come here.
+    private static void ShiftRowWord(byte[] tokens, int position, int rowOffset, int lowestRow)
+    {
+        int row = BitConverter.ToUInt16(tokens, position) + rowOffset;
+        if (row > 65535)
+        {
+            row = 65535;
+        }
+        else if (row < lowestRow && rowOffset < 0)
+        {
+            row = lowestRow;
+        }
+        Array.Copy(BitConverter.GetBytes((ushort)row), 0, tokens, position, 2);
+    }
+
+    // Shifts the column byte at position in place and holds it at 255 or below. Unlike the row
+    // floor, lowestColumn applies whatever the direction of the move.
+    private static void ShiftColumnByte(byte[] tokens, int position, int columnOffset, int lowestColumn)
+    {
+        int column = tokens[position] + columnOffset;
+        if (column > 255)
+        {
+            column = 255;
+        }
+        if (column < lowestColumn)
+        {
+            column = lowestColumn;
+        }
+        tokens[position] = (byte)column;
+    }
 }
